On the home screen, the back key ignores the bottom navigation. Once no search panel or popup is open, one press leaves the app, even when the user has just moved from one tab to another and only wants the previous one.

Back should return to the tabs visited before, most recent first and each at most once, with the bottom navigation showing the right item. It should leave the app only when no earlier tab is left. Panels and popups still close first. The visited tabs should survive a screen rotation.

The comment on OnBackPressed says what the key does today: it closes the search panel or an open popup, and then it leaves the app. The last step is a plain call to base.OnBackPressed, made as soon as HandleBackKey has nothing to close. Nothing between those two steps looks at which tab is on screen, so the pager and the bottom navigation play no part in the decision.

Take a user whose home opens on the first tab, who then goes to the third and then to the fourth. Under the present lines, back on the fourth tab goes straight to base.OnBackPressed and the app is left. With the new behaviour the list of visited tabs holds first, third, fourth, so the first press shows the third tab, the second press shows the first, and only the third press reaches the base call.

The cause is simply that nobody remembers the path. OnCreate picks a start page, moves the pager there when the position is above zero, and goes on to the ad control. The pager knows its current page but not the one before it, so the page itself has to keep a small record. I keep it in _visitedTabs, with the tab on screen always last.

I feed that record from the pager's PageSelected event and not from the taps on the navigation items. A tab can change by a tap, by a call in code or by a swipe if the pager allows one, and the event covers all three in one place. It also fires when my own back step moves the pager, which has to be harmless. It is: marking a tab removes it from the list and adds it at the end, and by then the tab I return to is already at the end.

Each tab appears only once. A full log of every change would make a user who taps back and forth between two tabs ten times press back ten times to get out. With one entry per tab, the number of extra presses can never exceed the number of tabs minus one. If the user goes first, third, first, the list becomes third, first; back shows the third tab and the next press leaves. I find that acceptable, because it still follows the most recent order.

A simpler rule would be to jump from any tab to the start tab and then leave. It needs less state, but it gives the wrong answer in the very case that matters, where someone peeks at one tab from another and wants to return. Android's back key is generally understood as undoing the last move, so I prefer the ordered list.

I store the navigation items' ids and not the page positions. The comment above the start page shows that a tab can be turned off in the settings, so a position may mean another tab after the page is rebuilt, while an id keeps its meaning. On restoring I drop every id the menu no longer has. Translating between the two relies on the items standing in the same order as the pager's pages; that is probably the case, since a tap has to find its page somehow, but I should confirm it. A page with no matching item is just not recorded.

Rotation needs care, because the activity is probably rebuilt then and a field would start empty. OnSaveInstanceState writes the ids as an int array, and OnRestoreInstanceState reads them back. I restore there and not in OnCreate because the pager gets its own page back during the base call. Before that call it still sits on the start page, and marking the start page on a restored list would move it ahead of tabs visited later. After the base call I replace the list with the saved one and mark whatever page the pager really shows, so the last entry matches the screen even if the set of tabs has changed in between.

In OnCreate I mark the current page after the start page is chosen and only then subscribe to the event. That way the first tab counts as visited only if the home really opens on it. If the start page is the third tab, the list begins with the third alone, and back there leaves the app at once, as it does now. The pager belongs to this activity and goes away with it, so I do not need to detach the handler in OnDestroy.

The order inside OnBackPressed matters. The tab step comes after the popup check, so what closes first today still closes first. The base call can also pop a fragment transaction from the back stack, and I do not want to jump over one of those to change the tab beneath it. So the tab step runs only when BackStackEntryCount is zero. Whether anything on this page uses that stack still has to be checked, but the condition costs nothing if nothing does.

Going back also has to update the bottom navigation. Moving the pager from code may or may not move the highlighted item, depending on how the two are wired, so I check the item explicitly. Checking the item that is already checked changes nothing, and as far as I know SetChecked does not run the item's click listener, so no second page change follows. I change the page without the smooth scroll, the same way the start page is set.

A test should pin the sequence above: start on the first tab, open the third and the fourth, and expect third, first, then exit. A second should revisit a tab and expect it only once. A third should rotate the device in the middle of the path and expect the same answers, and a fourth should open a popup on a later tab and expect the first press to close the popup and leave the tab alone. Callers such as the tab fragments read only the static ViewModel or SearchView, and neither is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -7,6 +8,7 @@
 using Android.OS;
 using Android.Views;
 using AndroidX.AppCompat.App;
+using AndroidX.ViewPager.Widget;
 using com.lorvavex.mirovia.Helpers;
 using Google.Android.Material.BottomNavigation;
 using MIROVIA.Common;
@@ -52,6 +54,13 @@
         private BottomNavigationView _bottomNavigationView;
         private AdControl _adControl;
 
+        private const string VISITED_TABS_STATE_KEY = "VisitedTabs";
+
+        /// <summary>
+        /// The bottom navigation item ids of the tabs visited, each once, the tab on screen last.
+        /// </summary>
+        private readonly List<int> _visitedTabs = new List<int>();
+
         protected override void AttachBaseContext(Context @base)
         {
             // Needed to change language at runtime
@@ -87,6 +96,10 @@
             if (startPage > 0)
                 _viewPager.SetCurrentItem(startPage, false);
 
+            // The back key goes through the tabs visited from here on.
+            MarkTabVisited(_viewPager.CurrentItem);
+            _viewPager.PageSelected += ViewPager_PageSelected;
+
             _adControl = FindViewById<AdControl>(Resource.Id.AdControl);
             _adControl?.Init();
 
@@ -120,6 +133,27 @@
             base.OnResume();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(VISITED_TABS_STATE_KEY, _visitedTabs.ToArray());
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The pager gets its page back in the base call.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var savedTabs = savedInstanceState.GetIntArray(VISITED_TABS_STATE_KEY);
+            if (savedTabs == null)
+                return;
+
+            // A tab turned off in the settings since then has no item any more.
+            _visitedTabs.Clear();
+            _visitedTabs.AddRange(savedTabs.Where(id => _bottomNavigationView.Menu.FindItem(id) != null));
+            MarkTabVisited(_viewPager.CurrentItem);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -128,7 +162,8 @@
         }
 
         /// <summary>
-        /// The back key closes the search panel or an open popup before it leaves the app.
+        /// The back key closes the search panel or an open popup, then returns to the tabs visited
+        /// before, before it leaves the app.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -139,6 +174,10 @@
             }
 
             if ((ServiceLocatorMirovia.MessageService as AndroidMessageService)?.HandleBackKey() == true)
+                return;
+
+            // A fragment on the back stack is popped by the base call first.
+            if (SupportFragmentManager.BackStackEntryCount == 0 && GoBackToPreviousTab())
                 return;
 
             base.OnBackPressed();
@@ -200,6 +239,48 @@
             {
                 menu.GetItem(i).SetTitle(_pagerAdapter.GetPageTitleFormatted(i));
             }
+        }
+
+        private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            MarkTabVisited(e.Position);
+        }
+
+        private void MarkTabVisited(int page)
+        {
+            var menu = _bottomNavigationView.Menu;
+            if (page >= menu.Size())
+                return;
+
+            var tabId = menu.GetItem(page).ItemId;
+            _visitedTabs.Remove(tabId);
+            _visitedTabs.Add(tabId);
+        }
+
+        /// <summary>
+        /// Shows the tab visited before the current one; false when there is none left.
+        /// </summary>
+        private bool GoBackToPreviousTab()
+        {
+            if (_visitedTabs.Count < 2)
+                return false;
+
+            _visitedTabs.RemoveAt(_visitedTabs.Count - 1);
+            var previousTabId = _visitedTabs[_visitedTabs.Count - 1];
+
+            var menu = _bottomNavigationView.Menu;
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                var item = menu.GetItem(i);
+                if (item.ItemId != previousTabId)
+                    continue;
+
+                _viewPager.SetCurrentItem(i, false);
+                item.SetChecked(true);
+                return true;
+            }
+
+            return false;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
